The cooldown countdown on an operation item looks the same whether an hour or three seconds remain, so a player scanning the list gets no cue that an operation is about to become available. Make the countdown visibly pulse once per second during its final seconds, ten by default. Designers should be able to tune how early it starts and how strong it is, or switch it off.

Every frame in which a cooldown end is set and the operation is not refreshing, the item computes `delay` as the end time minus the server time and writes it into `timeLabel`, clamped so it never goes below 0. That text is the only thing that changes as time runs down. Nothing in these lines looks at how small `delay` has become, so the last moments of a cooldown get exactly the same treatment as the first.

I want the cue on the label itself, driven from the place where `delay` is already known. A colour change would be the other obvious choice, but it would need a second colour that suits the artwork, and I would have to check what `RagnaUIText` offers for it. A short scale punch on the label's transform needs only DOTween and plain Unity members. It also acts on the label's own transform, so it should not interfere with any scaling of the whole item, provided the label sits below the item's root, which is probably so.

The calculation runs per frame while the pulse has to happen per second, so I need to remember the last second I saw and act only when it changes. I cast `delay` to `long` explicitly, because its type is inferred and the comparison should be on whole seconds. The range check is strictly above 0 and up to and including the configured number of seconds. With an end time of 1300 and a server time of 1200, `delay` is 100: today the label shows 100 as a time, and afterwards it does the same with no pulse. At server time 1293 `delay` is 7: today only the text changes, while with the new lines the label also pulses once, and the remaining frames of that second do nothing more. At 1300 the text is the formatted 0 and there is no pulse.

Server time could jump, for instance after a resync, and start a second pulse while the first is still running. A punch returns to the scale it started from, so overlapping ones could leave the label slightly too large. Completing any running tween on the transform first avoids that. An item that first appears with 7 seconds left pulses straight away, which I think is right. Setting the number of seconds to 0 makes the range empty and turns the effect off.

The items are created from a prefab, and that prefab has no stored values for the new settings, so Unity keeps the field initialisers and the effect is on at ten seconds without touching the asset. `Init` and the button handler keep their signatures, so callers need no change. A test should pin down that a delay of 11 gives no pulse, that 10 and 1 give one each however many frames pass within the second, that 0 and negative delays give none, and that the label ends at its starting scale.

@@ -28,6 +28,16 @@
         [SerializeField] private GameObject     operationVIPIcon;
         [SerializeField] private GameObject[]   groups;
 
+        [Tooltip("The countdown pulses once per second when this many seconds or fewer remain. 0 turns it off.")]
+        [SerializeField] private int            pulseSeconds = 10;
+        [Tooltip("How much the countdown grows at the peak of a pulse, as a fraction of its size.")]
+        [SerializeField] private float          pulseStrength = 0.2f;
+
+        /// <summary>
+        /// Whole seconds left when the countdown was last drawn; keeps pulses to one per second.
+        /// </summary>
+        private long lastCountdownSecond;
+
         private BattleModel                   battleModel;
         private LoadBattleSceneCommand        loadBattleSceneCommand;
         private GlobalResourcesManager        globalResourcesManager;
@@ -136,8 +146,27 @@
                     {
                         var delay = vo.EndCooldownTime - serverModel.UTCTime.Value;
                         timeLabel.text = (delay > 0 ? delay : 0).ToTimeString(false);
+                        PulseCountdown((long) delay);
                     }
                 }
+            }
+        }
+
+        private void PulseCountdown(long secondsLeft)
+        {
+            // Called every frame, but only a change of second can start a pulse.
+            if (secondsLeft == lastCountdownSecond)
+                return;
+
+            lastCountdownSecond = secondsLeft;
+
+            if (secondsLeft > 0 && secondsLeft <= pulseSeconds)
+            {
+                var labelTransform = timeLabel.transform;
+                // Finish a pulse that is still running, so the label always returns to its own
+                // scale.
+                labelTransform.DOComplete();
+                labelTransform.DOPunchScale(Vector3.one * pulseStrength, 0.3f, 1, 0f);
             }
         }
 
